Matching a URL against a saved server entry only works when the caller passes a full absolute URL. If someone enters or stores a relative address such as "/qcbin" for a server we already know, `EqualUrl` and `SameServerUrl` quietly report "no match", because the text cannot be parsed on its own. The entry already knows its own server root, and the class already has a private helper for resolving relative URLs against it, but nothing uses that helper.

Single-URL comparisons against an entry should treat a relative URL as living on that entry's server. Everything else should behave exactly as it does today.

Right now every comparison in the class goes through one of two two-argument methods. Each one normalises both strings, lowercases them and calls `new Uri(...)` on each inside a try block. Any exception becomes `false`. `EqualUrl` normalises with `Utility.TrimUrlEnding`. `SameServerUrl` first reduces each side to its server part with `Utility.GetInvariantServerUrl`.

The one-argument convenience overloads just pass `this.Url` plus the caller's string straight through. A relative input like "/qcbin" therefore reaches `new Uri("/qcbin")`. That throws on Windows, the catch swallows it, and the answer is "not equal" and "not the same server", even when the entry is "http://alm:8080/qcbin".

The class already contains the intended building blocks. `InvariantServerUrl` yields this entry's server root; the comment shows http://server:port/qcbin becoming http://server:port. `GetAbosolutUrl` combines a relative URL with that root through `Utility.CombineUrl` and leaves absolute URLs alone. Nothing calls it, so relative-URL support appears to have been planned but never connected to the comparisons. The gap is in the wiring, not in a missing primitive.

The callers use exactly the one-argument forms. The configuration code loops over entries calling `urlElement.EqualUrl(url)` and `urlElement.SameServerUrl(url)`, and the sort comparer calls `x.EqualUrl(lastVisitUrl)`. Those are the places where a relative input needs to be understood. That is where I put the resolution, through a small private `ResolveAgainstServer` step that runs before delegating.

I deliberately leave the two-argument overloads without resolution. They take two arbitrary URLs, and neither belongs to this entry in any meaningful sense. Quietly resolving one of them against `this.Url` would surprise anyone who uses them as a general comparison. Their only change is structural. The try/parse/equals/catch block, which is currently duplicated apart from one comment, moves into one private static helper, `EqualAbsoluteUris`, and both methods call it.

When extracting that helper, I keep the `ToLower()` calls outside it, exactly where they are now. Today, if `TrimUrlEnding` or `GetInvariantServerUrl` returns null, the `ToLower()` throws before the try block and the exception reaches the caller. If the lowercasing moved inside the try, that exception would turn into `false`, which is a visible behaviour change nobody asked for. The helper therefore receives already-lowered strings and only covers parsing and comparing, as the current try blocks do.

The code itself suggests another way to resolve. I could build a `Uri` from `this.Url` and use the `Uri(Uri, string)` constructor. That resolves against the full entry URL, path included, so "start" relative to "http://alm:8080/qcbin/" would come out differently from what `GetAbosolutUrl` produces against the bare server root. The existing helper already encodes the rule this class means, resolving against the invariant server URL, so I reuse it rather than inventing a second rule.

The resolution step has to be defensive, because an entry is not always in a usable state. The default constructor leaves `Url` empty, and saved data could hold something unparseable. Combining "/qcbin" with an empty or broken server root could yield a string that happens to parse. So `ResolveAgainstServer` first checks a new private `HasAbsoluteUrl`, which is true only when `Url` is non-empty and `Uri.TryCreate` accepts it as absolute. If that check fails, the input comes back unchanged and the comparison fails exactly as it does now.

Null or empty input is also returned unchanged. `EqualUrl(null)` then reaches `TrimUrlEnding(null)` as it does today, rather than first hitting `Utility.IsRelativeUrl` with a null it may not expect. I also wrap the `GetAbosolutUrl` call in a try/catch that falls back to the original string. `IsRelativeUrl` and `CombineUrl` are outside this class, and they probably do not throw on ordinary strings. But a comparison method that used to answer `false` should not start throwing because of the new step.

Two worked examples. Take an entry whose `Url` is "http://alm:8080/qcbin" and call `EqualUrl("/QCBIN")`. Currently the second side becomes "/qcbin", `new Uri` rejects it, and the result is `false`. With the change, `HasAbsoluteUrl` is true and `IsRelativeUrl` probably accepts "/QCBIN". `CombineUrl("http://alm:8080", "/QCBIN")` should give "http://alm:8080/QCBIN", which lowercases to "http://alm:8080/qcbin" and equals the entry: `true`.

For the same entry, `SameServerUrl("/qcbin/start")` currently fails to parse and returns `false`. With the change it resolves to something on http://alm:8080, and reduction to the server part gives two equal URIs: `true`.

For absolute inputs nothing changes. `IsRelativeUrl` should report them as not relative, `GetAbosolutUrl` hands them back verbatim, and the same two-argument path runs as before.

There is one consequence for `SameServerUrl` to spell out. Any relative input now counts as the same server whenever the entry itself has a valid absolute URL. That is the correct reading, since a relative URL has no server of its own except the one it is resolved against. I state this in the method's doc comment.

The file header still says the comparisons return `false` whenever parsing fails. That stays true of the two-argument forms but is no longer the whole story, so I extend it with a sentence on relative inputs. I also extend the comment in the two-argument `EqualUrl` to say it does not resolve. The doc on `GetAbosolutUrl` gets a line noting it now serves the single-URL comparisons. The "any exception counts as not equal" comment moves with the code into the shared helper.

Tests should pin down a few things. A relative path matches its absolute counterpart through `EqualUrl(string)`, case-insensitively. A relative path counts as the same server through `SameServerUrl(string)`. A default-constructed entry with an empty `Url` still returns `false` for "/qcbin". Both two-argument overloads still return `false` when either side is relative. Absolute inputs give the same answers as before, and passing null still surfaces whatever `TrimUrlEnding` does with null. Inputs without a leading slash, such as "qcbin", depend on what `IsRelativeUrl` and `CombineUrl` do with them, which still has to be checked.

@@ -3,7 +3,9 @@
  * also provides URL comparisons for matching entries. The client path is stored trimmed and
  * unexpanded, and environment variables are expanded only when ClientPath is read. Full-URL and
  * server-only comparisons both lowercase their inputs and parse them as Uri, returning false
- * whenever parsing fails.
+ * whenever parsing fails. When a single URL is compared against this entry, a relative URL is
+ * first resolved against this entry's server root, so "/qcbin" can match
+ * "http://server:port/qcbin". The two-URL comparisons do no such resolution.
  */
 using System;
 
@@ -82,39 +84,49 @@
             }
         }
 
+        // True when this entry's own URL parses as an absolute URL, so that its server root can
+        // serve as a base for relative URLs.
+        private bool HasAbsoluteUrl
+        {
+            get
+            {
+                Uri uri;
+                return !string.IsNullOrEmpty(Url) && Uri.TryCreate(Url, UriKind.Absolute, out uri);
+            }
+        }
+
         public bool EqualUrl(UrlElement element)
         {
             return EqualUrl(this.Url, element.Url);
         }
 
+        /// <summary>
+        /// Compares this entry's URL with the given one. A relative URL (e.g. "/qcbin") is taken
+        /// to live on this entry's server and is resolved against its server root first.
+        /// </summary>
         public bool EqualUrl(string url)
         {
-            return EqualUrl(this.Url, url);
+            return EqualUrl(this.Url, ResolveAgainstServer(url));
         }
 
+        /// <summary>
+        /// Tells whether the given URL is on the same server as this entry. A relative URL is
+        /// resolved against this entry's server root first, so it matches whenever this entry's
+        /// own URL is a valid absolute URL.
+        /// </summary>
         public bool SameServerUrl(string url)
         {
-            return SameServerUrl(this.Url, url);
+            return SameServerUrl(this.Url, ResolveAgainstServer(url));
         }
 
         public bool EqualUrl(string url1, string url2)
         {
             // Both sides are trimmed and lowercased before comparison, so the path part is also
-            // compared case-insensitively.
+            // compared case-insensitively. Relative URLs are not resolved here: neither side is
+            // known to belong to this entry, so a relative URL still counts as "not equal".
             string lowerUrl1 = Utility.TrimUrlEnding(url1).ToLower();
             string lowerUrl2 = Utility.TrimUrlEnding(url2).ToLower();
-            try
-            {
-                Uri uri1 = new Uri(lowerUrl1);
-                Uri uri2 = new Uri(lowerUrl2);
-                return uri1.Equals(uri2);
-            }
-            catch
-            {
-                // Any exception, including a relative or malformed URL that Uri rejects, counts as
-                // "not equal".
-                return false;
-            }
+            return EqualAbsoluteUris(lowerUrl1, lowerUrl2);
         }
 
         public bool SameServerUrl(string url1, string url2)
@@ -123,10 +135,19 @@
             // host and port match.
             string lowerUrl1 = Utility.GetInvariantServerUrl(url1).ToLower();
             string lowerUrl2 = Utility.GetInvariantServerUrl(url2).ToLower();
+            return EqualAbsoluteUris(lowerUrl1, lowerUrl2);
+        }
+
+        /// <summary>
+        /// Parses both already-normalized URLs and compares them. Any exception, including a
+        /// relative or malformed URL that Uri rejects, counts as "not equal".
+        /// </summary>
+        private static bool EqualAbsoluteUris(string url1, string url2)
+        {
             try
             {
-                Uri uri1 = new Uri(lowerUrl1);
-                Uri uri2 = new Uri(lowerUrl2);
+                Uri uri1 = new Uri(url1);
+                Uri uri2 = new Uri(url2);
                 return uri1.Equals(uri2);
             }
             catch
@@ -137,7 +158,7 @@
 
         /// <summary>
         /// A relative URL is resolved against this entry's server root; an absolute one is returned
-        /// unchanged.
+        /// unchanged. Used by the single-URL comparisons through ResolveAgainstServer.
         /// </summary>
         private string GetAbosolutUrl(string url)
         {
@@ -148,5 +169,26 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Resolves a relative URL against this entry's server root when that is possible, and
+        /// otherwise returns the URL unchanged so that the comparison behaves as before.
+        /// </summary>
+        private string ResolveAgainstServer(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !HasAbsoluteUrl)
+                return url;
+
+            try
+            {
+                return GetAbosolutUrl(url);
+            }
+            catch
+            {
+                // A URL that cannot be combined is compared as given, which counts as "not equal"
+                // whenever Uri rejects it.
+                return url;
+            }
+        }
     } // class UrlElement
 } // namespace EvdeVel.Common
